When a check throws during a run, the exception goes only to the log and the run carries on. The person at the check form is told nothing, so a check that broke off can pass for one that found no errors. Code that starts a silent run cannot tell either.

After an interactive run, show a message naming the checks that did not complete; a very long list may be shortened. Callers should be able to read the names for the latest run from the service as `FailedChecks`. Runs where everything completes must stay quiet, and one broken check must still not stop the others.

There are two loops that run checks, one in `StartChecking` and one in `DoCheckSilent`, and they do the same thing. Each calls `check.DoCheck()` inside a try, and on an exception calls `ExceptionLogger.Log(ex, check.NameOfCheck)` and moves on to the next check. Carrying on is right, because one faulty check should not cost the user the results of the others. What is missing is any trace of the failure outside the log.

That matters because of what a check is for. Somebody runs the list to learn whether the plan is sound, and an absence of errors is read as a pass. A check that throws halfway has probably collected only some of its errors, or none. Nothing in `StartChecking` tells the form that this happened, so the screen most likely looks the same as it does after a clean pass.

Take three checks named A, B and C, where B throws. Under the present lines A runs, B's exception is logged under its name, C runs, and `StartChecking` returns normally. With the new lines the same three calls happen in the same order and B is still logged, but `_failedChecks` ends up holding the single name B. A message then lists "- B" and warns that an absence of errors for it does not mean the control was passed.

The silent path has the same gap in another form. `DoCheckSilent` returns void, swallows each check's exception, and by its own comment resets the list and both selections to null when done. With A, B and C again, the caller gets control back exactly as if all three had finished. Under the new lines it can read `FailedChecks` afterwards and find B there, or find it empty when every check completed.

I considered making `DoCheckSilent` return the failures. A void method that starts returning a value compiles for ordinary statement calls, but it can break a use as a delegate and any assembly built against the old signature. It would also serve only one of the two paths. A read-only property beside `ChecksStarted` fits the way the class already exposes its state, covers both paths, and leaves every existing signature alone.

Another option is to add a member to `ICheckMgr` so the form can mark failed checks itself. That would be a nicer display, but it changes an interface and needs work in the form, which is a larger job than telling the user plainly. Putting the report at the end of `StartChecking` gives the answer at the moment the run finishes, and nothing in it prevents a richer display later.

I keep names rather than the check objects. The checks are handed a net and probably hold a good deal of data, and the service is a long-lived object: `CaeModule` keeps one static instance of it. Holding check references after a run would keep all of that alive for no benefit, while `NameOfCheck` is already the label the log uses, so a user's message and a log entry can be matched.

The long-lived instance also makes stale results a real concern. If an earlier silent run left B in the list and somebody then opens the interactive form without starting the checks, the property should not still name B. So `DoCheck` begins with an empty list before it creates the form, and `DoCheckSilent` does the same before `InitializeChecks`. If that initialisation throws, the exception still reaches the caller, and the property is empty instead of describing some earlier run.

Each reset assigns a new list; it does not clear the old one. `AsReadOnly` returns a wrapper over the list it is called on, so clearing in place would silently empty a result that a caller had taken from a previous run. With a fresh list per run, a result once read stays as it was. The wrapper also stops outside code from changing what the service has recorded.

Since both loops need the same recording, I move them into one private method, `RunChecks`, instead of adding the same statement to two copies. It starts a fresh list each time, which matters on the interactive path: if the form starts the checks twice in one session, with B failing first and passing the second time, the second run must report nothing. The name is recorded before the logger is called, so the record does not depend on the logger succeeding.

The granularity is the top-level check, because that is what the loops iterate over. If a check runs nested ones and an exception escapes from one of those, it surfaces from the outer `DoCheck` and is recorded under the outer name. That matches how it is logged today. If a check catches its own children's exceptions, the service never learns of them, and that is a matter for the check and not for this loop.

The message needs a bound, since a systematic fault could make every check throw. I show at most ten names and then the number left over: with twelve failures the box holds ten names and a line giving 2 as the remainder, while with exactly ten there is no such line. `FailedChecks` always holds them all, so the shortening affects only the display. With no failures `ReportFailedChecks` returns before building anything.

The report belongs to `StartChecking` alone. `DoCheckSilent` promises to work with no form, and a message box from it could stall an unattended caller, so there the property is the only channel. On the interactive side the box holds up the return from `StartChecking` until it is dismissed, so the form probably refreshes its results just afterwards. I should still check that the form calls this on its own thread, where a message box behaves naturally.

A test should use stub checks, one of which throws, and pin down that later checks still run, that `FailedChecks` holds exactly the throwing check's name after a silent run, and that a following clean run leaves it empty. It should also confirm that a result read after the first run still contains the name after the second. On the interactive path, what needs confirming is that the message appears once per failing run and never for a clean one.

@@ -51,14 +51,32 @@
         [NotCheckedFieldOrPropCwComponent]
         private bool _isShowOnPlanBtn = true;
 
+        /// <summary>
+        /// Names of the checks that threw in the last run. Each run starts a new list instead of
+        /// clearing this one, so a result that a caller has already taken does not change.
+        /// </summary>
+        [NotCheckedFieldOrPropCwComponent]
+        private List<string> _failedChecks = new List<string>();
+
         public bool ChecksStarted { get { return _checksStarted; } }
+
+        /// <summary>
+        /// Names of the checks that did not complete in the last run, interactive or silent, in
+        /// list order. It is empty when every check completed or none has been started, and it
+        /// stays readable after the run ends.
+        /// </summary>
+        public IList<string> FailedChecks
+        {
+            get { return _failedChecks.AsReadOnly(); }
+        }
         #endregion
 
         #region Interface methods and properties
 
         /// <summary>
         /// Loads the bank first, then runs the checks in list order. A check that throws is logged
-        /// under its NameOfCheck, and the checks after it still run.
+        /// under its NameOfCheck, and the checks after it still run. Once all have run, the user is
+        /// told which checks did not complete.
         /// </summary>
         void ICheckMgr.StartChecking() /*проведение контроля*/
         {
@@ -70,17 +88,8 @@
             catch
             { ;}
 
-            foreach (var check in this._checkList)
-            {
-                try
-                {
-                    check.DoCheck();
-                }
-                catch (Exception ex)
-                {
-                    ExceptionLogger.Log(ex, check.NameOfCheck);
-                }
-            }
+            RunChecks(this._checkList);
+            ReportFailedChecks();
         }
 
         void ICheckMgr.CheckingSelected(CaeBaseCheck check)
@@ -150,6 +159,9 @@
                 this._checksStarted = true;
                 
                 _checkList = checks;
+
+                // Names left from an earlier run say nothing about these checks.
+                _failedChecks = new List<string>();
 
                 CheckForm frm = new CheckForm();
                 frm.IsShowOnPlan = _isShowOnPlanBtn;
@@ -208,25 +220,18 @@
 
         /// <summary>
         /// Has no re-entry guard and no form, and does not save settings or clear the checks. It
-        /// still resets the list and both selections to null when done.
+        /// still resets the list and both selections to null when done. It shows no message about
+        /// checks that threw; the caller finds their names in FailedChecks.
         /// </summary>
         public void DoCheckSilent(AcadNet net, List<CaeBaseCheck> checks)
         {
             _checkList = checks;
+            // Reset here as well as in RunChecks, because InitializeChecks may throw before it.
+            _failedChecks = new List<string>();
             try
             {
                 InitializeChecks(_checkList, net);
-                foreach (CaeBaseCheck check in _checkList)
-                {
-                    try
-                    {
-                        check.DoCheck();
-                    }
-                    catch (Exception ex)
-                    {
-                        ExceptionLogger.Log(ex, check.NameOfCheck);
-                    }
-                }
+                RunChecks(_checkList);
 
             }
             finally
@@ -236,6 +241,54 @@
                 _selectedErrorObj = null;
             }
 
+        }
+
+        /// <summary>
+        /// Runs the checks in list order. A check that throws is logged and its name is added to
+        /// _failedChecks, and the checks after it still run. An exception that escapes from a
+        /// nested check is recorded under the check of the list that ran it.
+        /// </summary>
+        private void RunChecks(List<CaeBaseCheck> checks)
+        {
+            // The form can start the checks several times, and only the last run counts.
+            _failedChecks = new List<string>();
+
+            foreach (CaeBaseCheck check in checks)
+            {
+                try
+                {
+                    check.DoCheck();
+                }
+                catch (Exception ex)
+                {
+                    _failedChecks.Add(check.NameOfCheck);
+                    ExceptionLogger.Log(ex, check.NameOfCheck);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which checks of the last run did not complete, because such a check can
+        /// look like one that found no errors. It shows nothing when every check completed.
+        /// </summary>
+        private void ReportFailedChecks()
+        {
+            // Keeps the message on the screen when very many checks fail at once.
+            const int maxNames = 10;
+
+            if (_failedChecks.Count == 0)
+                return;
+
+            List<string> lines = new List<string>();
+            lines.Add("Не удалось завершить следующие проверки:");
+            lines.AddRange(_failedChecks.Take(maxNames).Select(name => "- " + name));
+            if (_failedChecks.Count > maxNames)
+            {
+                lines.Add("Ещё проверок: " + (_failedChecks.Count - maxNames));
+            }
+            lines.Add("Отсутствие ошибок по ним не означает, что контроль пройден.");
+
+            GalvaRio.Utils.MessageBox.Show(string.Join(Environment.NewLine, lines), "Ошибка");
         }
 
         /// <summary>
